Published outputs checked in without a comment leave a blank entry in the vault history, so nobody can tell which source version they came from. When the comment is blank, name the linked sources with version and revision, keeping long lists short. Written comments stay as they are.

Put checks in both added and updated outputs through one UnlockFile call, and the comment it passes is req.Comment ?? "". A request without a comment therefore gives a history entry that says nothing, although the same request carries LinkSources, whose entries know their file name, version and revision. With a null Comment and one source Flange.SLDPRT at version 12, revision B, the history text is "" today; it becomes "Published from Flange.SLDPRT v12 rev B".

I build the text here and not in the callers. The two modules that construct ApPdmVault would each probably need the same wording, while this call is the point every added or updated output passes. Only a blank comment is replaced: "Release to shop" goes through unchanged. A comment of only spaces counts as blank, so it is replaced too when there is a source to name; that is a small visible difference from today, where the spaces are sent as they are.

The sources named should be the ones that can be linked, so I apply the rule Link states: null entries and non-positive file IDs are ignored. If nothing remains, the result is still req.Comment ?? "", because inventing a text without a source would not help. An empty revision drops the "rev" part. A source that occurs twice should appear once, so I remove duplicates from the finished descriptions. An output assembled from many files could produce an unwieldy comment, so I name five and count the others: seven distinct sources end in " (+2 more)". The version comes from the ApSource itself, so it is the one recorded when that object was filled, which probably is also the one the loop works from.

A test should pin down a written comment passing untouched, a null comment with one source, an empty revision, a request with no usable sources giving "", and the boundary between five and six sources. Any existing test that expects an empty history comment for a linked output would have to be checked.

@@ -238,9 +238,9 @@
                 if (req.Variables != null && req.Variables.Count > 0)
                     SetVariables(target, req.Variables);
 
-                // Both added and updated files are checked in with the request comment, or an
-                // empty one if it is null.
-                target.UnlockFile(_hwnd, req.Comment ?? "", UnlockFlags, null);
+                // Both added and updated files are checked in with the request comment, or with
+                // one naming the linked sources if it is blank.
+                target.UnlockFile(_hwnd, CheckInComment(req), UnlockFlags, null);
             }
             catch
             {
@@ -255,6 +255,23 @@
             }
 
             return new ApPutResult { Action = added ? "Added" : "Updated", Path = req.TargetPath };
+        }
+
+        /// <summary>The request comment; if it is blank, the linked sources with their version
+        /// and revision, so the vault history shows where the output came from.</summary>
+        private static string CheckInComment(ApPutRequest req)
+        {
+            const int maxNamed = 5;
+            // Same filter as Link: null sources and non-positive file IDs do not count.
+            var names = (req.LinkSources ?? new List<ApSource>())
+                .Where(s => s != null && s.FileId > 0)
+                .Select(s => s.FileName + " v" + s.Version.ToString(CultureInfo.InvariantCulture)
+                             + (string.IsNullOrEmpty(s.Revision) ? "" : " rev " + s.Revision))
+                .Distinct().ToList();
+            if (!string.IsNullOrWhiteSpace(req.Comment) || names.Count == 0) return req.Comment ?? "";
+
+            string text = "Published from " + string.Join(", ", names.Take(maxNamed));
+            return names.Count > maxNamed ? text + $" (+{names.Count - maxNamed} more)" : text;
         }
 
         /// <summary>Çıktı → kaynak bağlantısı.</summary>
